The handover from the death animation to the knocker panel goes wrong when something happens during the fade to black. If the knock is triggered again before the screen is black, a second fade and a second panel swap are requested. If the death animation is switched off or destroyed in the meantime, the knocker panel still opens, or the handover fails and leaves the screen black. A death should lead to one handover at most, an animation that has gone away should not open the knocker, and the screen must never stay black.

ShowKnock asks FullScreenFade for a fade to black and does all its work in the callback: it switches this object off, prepares the knocker background, starts the fade back out and swaps the two panels. Between the request and the callback nothing records that a handover is under way. The object stays active for that whole stretch, and whatever happens to it then goes unnoticed.

The first gap is a repeated call. Say ShowKnock is called twice before the screen is black. Today that makes two FadeInBlack requests, each with its own callback. How FullScreenFade treats overlapping requests still has to be checked, but if it honours both, DeathKnocker is displayed twice and FadeOutBlack is started twice. With the new lines the first call sets _knockPending to true and _knockRun to 1. The second finds _knockPending true and returns, so there is one fade and one swap.

The second gap is the object going away mid-fade. Today the callback never asks whether the death animation is still on, so a panel closed during the fade still ends with DeathKnocker on screen. If the object has been destroyed, the callback's first statement touches gameObject, which throws in Unity, and FadeOutBlack further down is never reached. That leaves the player looking at black, which is the worst outcome here.

Simply dropping the callback when the object is off would fix the unwanted panel but cause the same black screen, since nobody else is known to fade back out. So the abandoned case still has a duty: it calls FadeOutBlack with the same arguments as the normal path and then stops. Take ShowKnock followed by a disable: _knockPending goes true, OnDisable sets it to false, and the callback with run 1 sees _knockRun still at 1 and nothing pending, so it clears the screen and opens nothing. This also works for a destroyed active object, because Unity calls OnDisable first and the callback then reads only plain fields before returning.

A single flag is not quite enough. If the object is disabled, enabled again and reaches ShowKnock once more while the first fade is alive, the flag is true again and the old callback would take it for its own. The counter settles that. The old callback carries run 1 while _knockRun is 2, so it returns without touching anything. It should not fade out either, because the newer handover owns the screen and will clear it whether it completes or is abandoned.

Order matters inside the completed handover. Switching the object off triggers OnDisable at once, so I clear _knockPending before SetActive(false). OnDisable then has nothing left to cancel, and the next death starts clean. The flag is also set before FadeInBlack is called, so a fade that invoked its callback immediately would still complete properly. The five existing statements keep their order and arguments. I considered leaving them in the lambda, but with two early exits in front of them a named private method reads better than that deep indentation.

I also considered checking activeInHierarchy in the callback instead of keeping state. That would not stop the repeated call, would not tell an old fade from a new one, and would itself throw on a destroyed object. Plain fields avoid all three. ShowKnock keeps its name and signature, which matters because it is probably fired by an animation event that finds it by name. The scene setup adds this component to an object by type, and that is unaffected.

A test should pin down four things: two calls before the callback give one fade request and one DeathKnocker; a disable before the callback gives a fade out and no DeathKnocker; a disable, enable and second call let only the newer callback swap panels; and a plain single call behaves as it does now. One point to check by hand is whether any other code closes DeathAnimPanel during the fade while still expecting the knocker to follow, since that would no longer happen.

@@ -3,7 +3,8 @@
  * player's character. OnEnable sets the animation to play only once and calls SetCharacter with
  * the user's character. SetCharacter also swaps the material texture and stores a male flag.
  * PlayWooah and PlayCrash read that flag, and ShowKnock hands the screen over to the knocker panel
- * after a fade to black.
+ * after a fade to black. That handover runs once at a time and is abandoned if this object is
+ * disabled before the screen is black.
  */
 using UnityEngine;
 
@@ -12,11 +13,21 @@
 	[SerializeField]
 	private Material _Material;
 	private bool _male;
+	// True from the call to ShowKnock until its handover is done or abandoned.
+	private bool _knockPending;
+	// Number of the latest handover, so that an older fade callback can tell it was replaced.
+	private int _knockRun;
 
 	void OnEnable()
 	{
 		GetComponent<Animation>().wrapMode = WrapMode.Once;
 		SetCharacter(User.Instance.GetCharacterEnum());
+	}
+
+	void OnDisable()
+	{
+		// A fade that is still running must not open the knocker after this object is gone.
+		_knockPending = false;
 	}
 
 	public void PlayMammoth()
@@ -75,16 +86,40 @@
 
 	public void ShowKnock()
 	{
-		// The panel swap runs inside the fade-in callback, so it happens while the screen is fully
+		// This object stays active during the fade, so a second call can arrive before it ends.
+		if(_knockPending)
+		{
+			return;
+		}
+
+		_knockPending = true;
+		int run = ++_knockRun;
+		FullScreenFade.Instance.FadeInBlack(()=> FinishKnock(run), true);
+	}
+
+	private void FinishKnock(int run)
+	{
+		// A newer handover owns the fade and clears the screen itself.
+		if(run != _knockRun)
+		{
+			return;
+		}
+
+		// Abandoned during the fade: open nothing, but do not leave the screen black.
+		if(!_knockPending)
+		{
+			FullScreenFade.Instance.FadeOutBlack(null, true);
+			return;
+		}
+
+		// The panel swap runs from the fade-in callback, so it happens while the screen is fully
 		// black. This object is switched off before the fade back out starts.
-		FullScreenFade.Instance.FadeInBlack(()=>
-		                                    {
-												gameObject.SetActive(false);
-												DeathPanel.Instance.ShowCurrentKnockerBG();
-												FullScreenFade.Instance.FadeOutBlack(null, true);
-												UIController.Instance.DisplayPanel("DeathAnimPanel", false);
-												UIController.Instance.DisplayPanel("DeathKnocker");
-											}, true);
+		_knockPending = false;
+		gameObject.SetActive(false);
+		DeathPanel.Instance.ShowCurrentKnockerBG();
+		FullScreenFade.Instance.FadeOutBlack(null, true);
+		UIController.Instance.DisplayPanel("DeathAnimPanel", false);
+		UIController.Instance.DisplayPanel("DeathKnocker");
 	}
 
 	public void SetCharacter(CharacterEnum character)
